The spa editing dialog gives support nothing to work with when it misbehaves. A wrong view model, a new row that does not open for typing, a Save or Cancel with no command behind it, and a defaulted lead time that never reaches the model all pass in silence. Values the dialog fills in itself, and whether a cell edit was committed or abandoned, go unrecorded too. We want these moments recorded in the application's trace output, with failures distinguishable from normal activity. What the dialog does, returns and stores must stay the same.

The dialog has several points where an outcome is known at run time and then dropped. The constructor casts its argument with as, the add handler ignores what BeginEdit returns, the two buttons use ?. on their commands, and the lead time handler uses ?. on a binding expression. Each of these turns a fault into nothing visible. If the window then seems dead or a value seems lost, there is no evidence to separate one cause from another.

The constructor matters most. Its own comment says that a wrong argument leaves ViewModel null and that every handler reads it, so the failure surfaces later, away from its cause. If I pass a string today, ViewModel becomes null, DataContext becomes null and the constructor carries on to set Owner. With the new lines the same happens, but an error is traced first, naming the expected type and ending in "but was given System.String." For a null argument the last word is "null".

I considered throwing from the constructor instead. That would be louder, but it changes when and how a caller fails, and this work is about diagnostics only. The dialog service constructs the window with a single argument and reads ViewModel and Result back from the dialog, so those members and that signature have to stay. That also rules out a logger as a required constructor parameter.

For the output I use Trace from System.Diagnostics. It needs no package and no setup in this class, and unlike Debug it is not tied to the DEBUG symbol, so the messages normally remain in a release build, which is where they are most useful. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go to the default debug output. A shared TracePrefix built with nameof makes each line easy to filter.

In the add handler, BeginEdit returns a bool saying whether the current cell is in edit mode, and the present code throws it away. I keep the call exactly where it is, after Focus and the CurrentCell assignment, and store the answer. True gives an information line, false gives a warning. Both carry the index of SelectedSpa in the grid's items. That index is helpful on failure, because -1 means the grid does not hold the entry at all, while a real index points towards the cell or column.

The calendar handler writes today's date into an entry that has no expiry just because the calendar was opened. That may surprise a user who only wanted to look, and afterwards the date is indistinguishable from a chosen one. I leave the rule alone and trace the value once it is set. The message sits inside the existing HasValue check, so an entry that already has an expiry produces no line. The date is formatted as yyyy-MM-dd to avoid day and month confusion.

Save and Cancel share the same shape: Result is set, then the command is run if there is one. When SaveCmd is null, Result still says Ok while nothing happens, which is a misleading state to debug. A small helper, TraceCommand, takes the command's name and whether it exists, and writes either an information line or a warning with the current Result. I call it before Execute so that the press is on record even if the command throws or closes the window.

I keep the two ?.Execute(this) calls as they are rather than moving the execution into the helper. A helper that runs the command would need a parameter type for it, and the declared types of SaveCmd and CancelCmd belong to the view model, so I would be assuming more than I need. Passing a bool keeps the helper purely diagnostic. It also means a reader can see that the order, Result first and command second, is untouched.

The cell edit handler sets IsModified for every ending, and CellEditEnding is raised for abandoned edits as well as committed ones. So pressing Esc in a cell of row 2 sets the flag today, with no hint why the model counts as modified. Under the new lines the flag is still set, and the trace says that the edit in row 2 ended with Cancel. Changing the rule would alter behaviour, so I only make it observable. I log the column header, row index and action, not the typed content.

The lead time handler puts "0" in the box and pushes it through the binding expression. If there is no expression, the box shows 0 but the source is never updated. I fetch the expression after assigning the text, as now, because assigning the text can itself clear a one-way binding, and updating a detached expression would throw. Then there are three outcomes: no binding gives a warning, HasError after the update gives a warning, and otherwise an information line says the zero was written. With a healthy binding, the box still shows "0" and the source still receives it.

Volume is not a concern, since every message follows the dialog being constructed, a calendar opening, a click, a finished cell edit or a focus change, all at human pace. Severity carries the distinction that matters: an error for the wrong view model, warnings for steps that had no effect, information for the rest. A listener can filter on that. Arguments go through the format overloads, so a column header that contains braces cannot break the message.

A test should attach a listener that collects events and run on an STA thread, since this is a WPF window. It should pin down the error for a wrong argument, the warning for a null SaveCmd with Result still Ok, and the Cancel action reported for an abandoned edit with IsModified still true. For lead time it should check a bound box, which yields information and an updated source, and an unbound one, which yields a warning and the text "0". Asserting on severity and key words is sturdier than matching whole sentences.

@@ -7,6 +7,7 @@
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
 using QUANOTO.Ecat.Types;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 {
     public partial class EditSpaDialog : Window
     {
+
+        // Starts every trace message of this dialog, so its lines can be filtered.
+        private const string TracePrefix = nameof(EditSpaDialog) + ": ";
 
         public DialogResult Result { get; set; }
 
@@ -31,6 +35,13 @@
             // The argument must be an EditSpaViewModel; otherwise the as cast leaves ViewModel
             // null, and every handler reads it.
             ViewModel = editSpaViewModel as EditSpaViewModel;
+            if (ViewModel == null)
+            {
+                Trace.TraceError(
+                    TracePrefix + "expected a view model of type {0} but was given {1}.",
+                    typeof(EditSpaViewModel).FullName,
+                    editSpaViewModel?.GetType().FullName ?? "null");
+            }
             DataContext = ViewModel;
             Owner = Application.Current.MainWindow;            
         }
@@ -43,7 +54,18 @@
             // SelectedSpa opens for typing.
             SpaListGrid.Focus();
             SpaListGrid.CurrentCell = new DataGridCellInfo(ViewModel.SelectedSpa, SpaNbrCol);
-            SpaListGrid.BeginEdit();
+            bool isEditing = SpaListGrid.BeginEdit();
+
+            // An index of -1 means the grid does not hold the selected entry.
+            int rowIndex = SpaListGrid.Items.IndexOf(ViewModel.SelectedSpa);
+            if (isEditing)
+            {
+                Trace.TraceInformation(TracePrefix + "new entry at row {0} is open for editing.", rowIndex);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "new entry at row {0} did not open for editing.", rowIndex);
+            }
             e.Handled = true;
         }
 
@@ -53,6 +75,9 @@
             if (!ViewModel.SelectedSpa.ExpiresOn.HasValue)
             {
                 ViewModel.SelectedSpa.ExpiresOn = DateTime.Today;
+                Trace.TraceInformation(
+                    TracePrefix + "calendar opened on an entry with no expiry, filled in {0:yyyy-MM-dd}.",
+                    ViewModel.SelectedSpa.ExpiresOn);
             }
         }
 
@@ -66,19 +91,40 @@
             // Result is set before the command runs, so it already holds Cancel when the command
             // receives this window.
             Result = Types.DialogResult.Cancel;
+            TraceCommand(nameof(ViewModel.CancelCmd), ViewModel.CancelCmd != null);
             ViewModel.CancelCmd?.Execute(this);
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             Result = Types.DialogResult.Ok;
+            TraceCommand(nameof(ViewModel.SaveCmd), ViewModel.SaveCmd != null);
             ViewModel.SaveCmd?.Execute(this);
+        }
+
+        // Records a button press before its command runs, and warns when there is no command.
+        private void TraceCommand(string commandName, bool hasCommand)
+        {
+            if (hasCommand)
+            {
+                Trace.TraceInformation(TracePrefix + "result set to {0}, running {1}.", Result, commandName);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "result set to {0}, but {1} is null and nothing runs.", Result, commandName);
+            }
         }
 
         private void SpaListGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // cell edit triggers IsModified flag.
             ViewModel.IsModified = true;
+            // The event is raised for abandoned edits too, so the action tells the two apart.
+            Trace.TraceInformation(
+                TracePrefix + "edit of column '{0}' in row {1} ended with {2}, model marked modified.",
+                e.Column.Header,
+                e.Row.GetIndex(),
+                e.EditAction);
         }
 
         // Prevent non-numeric input
@@ -97,7 +143,21 @@
                 tb.Text = "0";
                 // Pushes the "0" to the bound property at once instead of waiting for the
                 // binding's own update trigger.
-                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                var binding = tb.GetBindingExpression(TextBox.TextProperty);
+                binding?.UpdateSource();
+
+                if (binding == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "blank lead time shows 0, but the box has no binding to write it to.");
+                }
+                else if (binding.HasError)
+                {
+                    Trace.TraceWarning(TracePrefix + "blank lead time shows 0, but the binding reports an error.");
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "blank lead time replaced with 0.");
+                }
             }
         }
     }
